A single failed database connection at startup ends the game. The player gets an alert and the process dies five seconds later, even if the network only dropped for a moment. Sign-in already survives this: it waits three seconds, tries again, and gives up only after the fourth failure.

The database step should be equally patient, with the same wait, the same number of attempts and the same signed-in user. The loading text should say that another try is coming. The final alert, the version mismatch shutdown and a failure after the database is ready should behave as today.

The two network steps of startup treat failure very differently. When sign-in reports a bad result, the handler decrements `_authMaxTries`, and while the count is still 0 or above it shows a message and calls `TryToAuth` again after 3 seconds. When the database reports `Firebase_DB_InitFail`, there is no count at all: the handler clears the loading text, raises the alert and kills the process after 5 seconds. A player who has just signed in successfully can lose the whole session to one failed read.

The comment above that case says the failure comes from reading the build version or the users. Those are remote reads, so a brief loss of connection is a likely cause, and the same kind of trouble is already considered worth retrying one step earlier. I want the database step to have its own count, also starting at 3, so that it gets four attempts in all.

The first obstacle is that the connection is made inline in the success branch of `Process_End`, with `userID` and `userName` as locals. By the time a failure arrives, those values are gone. Re-running `TryToAuth` would get them back, but it would put the player through sign-in again for a fault that has nothing to do with sign-in. So I keep the two values in fields and move the connection into `TryToConnectDB`, which both the success branch and the retry can call. The offline id and the default name `player` go through the same fields, so offline play retries as well.

Next is whether to call `Connect` again on the existing component or to build a new one. A second `Connect` on an object that has half finished its reads depends on how `FirebaseRDB` handles being restarted, and nothing here suggests it is meant for that. A new component starts clean. I destroy the failed one, so that spent database components do not pile up on an object that lives for the whole game.

Destroying a component does not silence it, though. Unity removes it at the end of the frame, and a read still in flight can probably report through it afterwards. The failure comment names two reads, so one attempt may well send two failures. If both were counted, one bad connection would use up two tries and schedule two overlapping reconnections. A late success from an abandoned attempt would be worse, because the new attempt could then apply rewards and load the main scene a second time.

I therefore make the listener specific to its attempt. It passes an event to `OnEventHandler` only while `_firebaseDB` is still the component that the attempt created, and the failure case sets the field to null before it schedules the retry. From then on the old attempt is mute. I do this with a small lambda rather than by checking `sender` in the handler, because I would have to assume what the database passes as `sender`, while the lambda knows its own component.

The comparison has to be `ReferenceEquals`. Unity overloads `==` so that a destroyed object equals null. During the 3 second wait the field is null and the old component is destroyed, so `_firebaseDB == db` would be true at exactly the moment it must be false, and the stale events would get through.

Two situations must not lead to a retry. After `Firebase_DB_InitDone` the ads are initialized, the reward is taken and the scene starts loading, and reconnecting at that point would repeat all of it. After a version mismatch, another attempt can only find the same mismatch. Setting `_dbMaxTries` to 0 in both cases covers this without an extra flag: a later failure takes the count to -1 and goes straight to the shutdown alert, which is what it does now.

Take an online player whose first database read fails and whose second connection works. Under the present lines, the first `Firebase_DB_InitFail` shows "Firebase BD: FAIL TO CONNECT!!!" and the process is killed 5 seconds later. Under the new lines, the count goes from 3 to 2, the loading text reads "Connect: Firebase BD fail. Will try again in 3 sec...", and 3 seconds later a new component connects with the same id and name. Its `Firebase_DB_InitDone` then continues startup as usual.

Now take a device with no connection at all. The first three failures leave the count at 2, 1 and 0, and each is followed by another try. The fourth takes it to -1 and produces the same alert and the same 5 second shutdown as today. The cost is three waits of 3 seconds, plus however long each attempt takes to fail, before the player sees the alert. That seems a fair price, and it matches what sign-in already asks.

With a second retry in place, the waiting code would exist twice, and the clear-text, alert and kill sequence already exists three times. I move them into `ScheduleRetry` and `ShutDown` so that the two steps cannot drift apart. The sign-in text is built from "Connect: Fail" plus the shared ending and comes out exactly as it is now. `ShutDown` takes the alert time and the delay separately because the mismatch case uses 60 and 30, and I keep both numbers. In the sign-in failure, the error is now logged just before the loading text is cleared instead of just after, which no player can notice.

`ScheduleRetry` wraps its argument in a lambda before handing it to `SecondsMethod`, as the existing calls do. That way I do not rely on the exact delegate type the utility declares. Code that creates `Master` with `AddComponent` on a fresh object is unaffected, since the new state is private and has working initial values.

One thing still has to be checked outside this class: that `FirebaseRDB` tolerates being created more than once in a run. If its setup touches something global that may be configured only once, the second attempt could fail for that reason alone. Profile data left over from a partly finished first attempt is probably overwritten by the next one, but that deserves a look too.

A test should pin the count first: three failures each lead to a new connection with the same id and name, and the fourth leads to the alert. It should then send two failures from one attempt and expect a single retry, and send a late `Firebase_DB_InitDone` from an abandoned attempt and expect nothing. Finally, a failure after a mismatch, or after a successful init, must go to shutdown without creating another component.

@@ -4,8 +4,9 @@
  * loading info. Start signs in through the Google Play auth component, and on success the Firebase
  * database component is added and connected with the user's id and name. A single handler receives
  * events from both components: database init-done sets up ads, applies rewards and user settings,
- * and loads the main scene. A final sign-in failure, a version mismatch or a database failure
- * shows an alert and ends the process.
+ * and loads the main scene. A failed database connection is tried again for the same user, just as
+ * a failed sign-in is tried again. A version mismatch, or the last failure of either step, shows an
+ * alert and ends the process.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -28,13 +29,29 @@
     /// </summary>
     private AppodealCtrl _appodeal;
 
+    /// <summary>
+    /// The component of the current connection attempt. It is null while a retry is pending, and
+    /// events from any other attempt are ignored.
+    /// </summary>
     private FirebaseRDB _firebaseDB;
+
+    /// <summary>
+    /// The signed-in user is remembered so that a database retry does not need a new sign-in.
+    /// </summary>
+    private string _userID = string.Empty;
+    private string _userName = "player";
 
     /// <summary>
     /// Remaining retries are decremented on each failed sign-in, and a retry happens while the
     /// count stays at 0 or above, so 3 allows four attempts in all.
     /// </summary>
     private int _authMaxTries = 3;
+
+    /// <summary>
+    /// Counted in the same way as the sign-in retries. It is set to 0 once the database has given a
+    /// final answer, so that a later failure is not retried.
+    /// </summary>
+    private int _dbMaxTries = 3;
 
     #region Monobehaviour
     void Awake()
@@ -70,6 +87,58 @@
         ABaseAuth AuthProvider = gameObject.AddComponent<MyGooglePlayService>();
         AuthProvider.AddEventListener(OnEventHandler);
         AuthProvider.Connect();
+    }
+
+    private void TryToConnectDB()
+    {
+        GameStream<DispatchedType>.DispatchEvent(DispatchedType.Global_UI_LoadingInfo, new Pack() { Parameters = new object[] { "Connect: Firebase BD" } });
+
+        // Each attempt gets a new database component on this GameObject.
+        FirebaseRDB db = gameObject.AddComponent<FirebaseRDB>();
+        _firebaseDB = db;
+
+        // The database reports through the shared handler, via the Firebase_DB_ cases below, but
+        // only while this attempt is the current one. ReferenceEquals is needed because Unity's ==
+        // treats a destroyed component as equal to null.
+        db.AddEventListener((sender, e) =>
+        {
+            if (ReferenceEquals(_firebaseDB, db))
+            {
+                OnEventHandler(sender, e);
+            }
+        });
+        db.Connect(_userID, _userName);
+    }
+
+    /// <summary>
+    /// Shows the failure as loading info and starts the given attempt after 3 seconds.
+    /// </summary>
+    private void ScheduleRetry(string failInfo, System.Action attempt)
+    {
+        GameStream<DispatchedType>.DispatchEvent(DispatchedType.Global_UI_LoadingInfo, new Pack() { Parameters = new object[] { failInfo + ". Will try again in 3 sec..." } });
+
+        StartCoroutine(Utils.Utils.SecondsMethod(3f, () =>
+        {
+            attempt();
+        }));
+    }
+
+    /// <summary>
+    /// Clears the loading info, shows the alert and ends the process after killDelay seconds,
+    /// giving the alert time to show.
+    /// </summary>
+    private void ShutDown(string alertMsg, float alertTime, float killDelay)
+    {
+        GameStream<DispatchedType>.DispatchEvent(DispatchedType.Global_UI_LoadingInfo, new Pack() { Parameters = new object[] { string.Empty, 0 } });
+
+        GameStream<DispatchedType>.DispatchEvent(DispatchedType.Global_UI_AlertMsg,
+                        new Pack() { Parameters = new object[] { alertMsg, alertTime } });
+
+        StartCoroutine(Utils.Utils.SecondsMethod(killDelay, () =>
+        {
+            //Close game
+            Process.GetCurrentProcess().Kill();
+        }));
     }
 
     private void OnEventHandler(object sender, ERespond e)
@@ -90,8 +159,8 @@
                     {
                         FirebaseUser user = (FirebaseUser)pack.Parameters[1];
 
-                        string userID = string.Empty;
-                        string userName = "player";
+                        _userID = string.Empty;
+                        _userName = "player";
 
                         // A null user is treated as offline play, so the fixed id and the default
                         // name player are used.
@@ -99,23 +168,16 @@
                         {
                             UnityEngine.Debug.Log("-> User loggin: " + user.DisplayName);
                             UnityEngine.Debug.Log("-> User id: " + user.UserId);
-                            userID = user.UserId;
-                            userName = user.DisplayName;
+                            _userID = user.UserId;
+                            _userName = user.DisplayName;
                         }
                         else
                         {
                             UnityEngine.Debug.Log("Offline user");
-                            userID = "000000000000000";
-                        }
-
-
-                        GameStream<DispatchedType>.DispatchEvent(DispatchedType.Global_UI_LoadingInfo, new Pack() { Parameters = new object[] { "Connect: Firebase BD" } });
-
-                        _firebaseDB = gameObject.AddComponent<FirebaseRDB>();
-                        // The database reports through this same handler, via the Firebase_DB_
-                        // cases below.
-                        _firebaseDB.AddEventListener(OnEventHandler);
-                        _firebaseDB.Connect(userID, userName);
+                            _userID = "000000000000000";
+                        }
+
+                        TryToConnectDB();
                     }
                     else
                     {
@@ -126,34 +188,24 @@
                         --_authMaxTries;
                         if (_authMaxTries >= 0)
                         {
-                            GameStream<DispatchedType>.DispatchEvent(DispatchedType.Global_UI_LoadingInfo, new Pack() { Parameters = new object[] { "Connect: Fail. Will try again in 3 sec..." } });
-                            StartCoroutine(Utils.Utils.SecondsMethod(3f, () =>
-                            {
-                                TryToAuth();
-                            }));
+                            ScheduleRetry("Connect: Fail", TryToAuth);
                         }
                         else
                         {
-                            GameStream<DispatchedType>.DispatchEvent(DispatchedType.Global_UI_LoadingInfo, new Pack() { Parameters = new object[] { string.Empty, 0 } });
-
                             string error = (string)pack.Parameters[1];
                             UnityEngine.Debug.Log(">>  ERROR: " + error);
 
-                            GameStream<DispatchedType>.DispatchEvent(DispatchedType.Global_UI_AlertMsg,
-                                            new Pack() { Parameters = new object[] { "GooglePlayService: FAIL TO CONNECT!!!\n(REASON:" + (string)pack.Parameters[1] + ")\nApplication will shut down in 5 seconds!", 5f } });
-
-                            // The process is ended after 5 seconds, giving the alert time to show.
-                            StartCoroutine(Utils.Utils.SecondsMethod(5f, () =>
-                           {
-                               //Close game
-                               Process.GetCurrentProcess().Kill();
-                           }));
+                            ShutDown("GooglePlayService: FAIL TO CONNECT!!!\n(REASON:" + error + ")\nApplication will shut down in 5 seconds!", 5f, 5f);
                         }
                     }
                 }
                 break;
 
             case DispatchedType.Firebase_DB_InitDone:
+                // The steps below must run only once, so a failure reported after this point is not
+                // answered with a new connection.
+                _dbMaxTries = 0;
+
                 GameStream<DispatchedType>.DispatchEvent(DispatchedType.Global_UI_LoadingInfo, new Pack() { Parameters = new object[] { "Init: Appodeal" } });
                 _appodeal = GetComponent<AppodealCtrl>();
                 // Ads are initialized first, then the profile's reward and settings steps run, and
@@ -168,37 +220,33 @@
                 break;
 
             case DispatchedType.Firebase_DB_Buildversion_Mismatch:
-                GameStream<DispatchedType>.DispatchEvent(DispatchedType.Global_UI_LoadingInfo, new Pack() { Parameters = new object[] { string.Empty, 0 } });
+                // Another connection would only find the same mismatch, so no retries are left.
+                _dbMaxTries = 0;
 
                 // For this event, Data is the version string itself, not a Pack.
                 string currentVersion = (string)e.Data;
 
-                GameStream<DispatchedType>.DispatchEvent(DispatchedType.Global_UI_AlertMsg,
-                                new Pack() { Parameters = new object[] { "Your game version is:v0.2.11.1\nCurrent game version is:" + currentVersion + "\nVersion mismatch. Please, download version of the game from GooglePlay.\nApplication will shut down in 30 seconds!", 60f } });
-
                 // The process is killed 30 seconds after the alert is raised.
-                StartCoroutine(Utils.Utils.SecondsMethod(30f, () =>
+                ShutDown("Your game version is:v0.2.11.1\nCurrent game version is:" + currentVersion + "\nVersion mismatch. Please, download version of the game from GooglePlay.\nApplication will shut down in 30 seconds!", 60f, 30f);
+                break;
+
+            // A failed read of the build version or the users leaves the database unready, so the
+            // connection is tried again, and the game shuts down only when no retries remain.
+            case DispatchedType.Firebase_DB_InitFail:
+                --_dbMaxTries;
+                if (_dbMaxTries >= 0)
                 {
-                    //Close game
-                    Process.GetCurrentProcess().Kill();
-                }));
-                break;
-
-            // A failed read of the build version or the users leaves the database unready, so the
-            // game shuts down as on a failed sign-in.
-            case DispatchedType.Firebase_DB_InitFail:
-                // The empty text with 0 is the same pair sent before each fatal alert in this
-                // handler.
-                GameStream<DispatchedType>.DispatchEvent(DispatchedType.Global_UI_LoadingInfo, new Pack() { Parameters = new object[] { string.Empty, 0 } });
-
-                GameStream<DispatchedType>.DispatchEvent(DispatchedType.Global_UI_AlertMsg,
-                                new Pack() { Parameters = new object[] { "Firebase BD: FAIL TO CONNECT!!!\nApplication will shut down in 5 seconds!", 5f } });
-
-                StartCoroutine(Utils.Utils.SecondsMethod(5f, () =>
+                    // With the field cleared, anything else the failed attempt reports is ignored,
+                    // so a second failure from it does not cost another retry.
+                    Destroy(_firebaseDB);
+                    _firebaseDB = null;
+
+                    ScheduleRetry("Connect: Firebase BD fail", TryToConnectDB);
+                }
+                else
                 {
-                    //Close game
-                    Process.GetCurrentProcess().Kill();
-                }));
+                    ShutDown("Firebase BD: FAIL TO CONNECT!!!\nApplication will shut down in 5 seconds!", 5f, 5f);
+                }
                 break;
         }
     }
